The salt runner factory hands every caller the same runner, built from whichever message communication wrapper and trace logger happened to arrive first. A caller that passes a different wrapper silently gets a runner that talks over someone else's connection and logs to someone else's logger. Its own wrapper is never used. The factory should keep one shared runner for each wrapper instead. Callers passing the same wrapper still share a runner, and a caller with a new wrapper gets a runner built over that wrapper. A runner should not outlive its wrapper.

Today `GetOrCreateSaltRunner` keeps a single `_saltRunner` field. Double-checked locking around `_saltRunnerLock` means the first call builds an AMQP communicator from its `messageCommunicationWrapper` and wraps it in a `SaltRunner` with its `traceLogger` and the fixed 30000. Every later call returns that object whatever it passes. The file's header comment already admits that later arguments are ignored. That is the weakness: the method's signature invites callers to supply their own wrapper, and the factory is a shared MEF part, so in a process with more than one message bus connection the second connection is quietly dropped.

Take an example. Caller one passes wrapper A and logger L1. Caller two passes wrapper B and logger L2. With the present lines, both receive the runner built over A with L1, and B is never handed to `CreateAmqpCommunicator`. With the new lines, caller two receives a fresh runner over B with L2. A third caller passing A again with logger L3 receives caller one's runner, still logging through L1. The first logger per wrapper wins, just as the first logger overall wins today.

I want the runners keyed by wrapper identity, not by any equality the wrapper type might define. I also don't want the factory to pin wrappers and their runners forever, since the factory lives as long as the container. `ConditionalWeakTable<IMessageCommunicationWrapper, ISaltRunner>` from `System.Runtime.CompilerServices` gives both. It compares keys by reference and holds them weakly, and each value is kept alive at least as long as its key. A plain `Dictionary` would need a custom reference comparer and would leak runners for discarded wrappers, so the weak table is the better fit. It needs one new using directive.

`ConditionalWeakTable.GetValue` with a creation callback looks tempting, but its callback may run more than once when threads race on the same key. Here a redundant run means a redundant AMQP communicator, which is exactly what the existing lock prevents. So I keep the double-checked shape. `TryGetValue` is safe without the lock, so a hit returns immediately. On a miss I take `_saltRunnerLock`, check again, create and `Add`. Because `Add` happens only under the lock, it can never throw for a duplicate key.

The weak table rejects a null key, and today a null wrapper is simply forwarded to `CreateAmqpCommunicator`. I don't want to start throwing where the call used to go through. So a null wrapper keeps using the `_saltRunner` field with its original double-checked locking, and `CreateAmqpCommunicator` still receives null as before. The one difference is that a null caller and a caller with a real wrapper no longer share a runner. That is the point of the change.

Runner construction moves into a private `CreateSaltRunner` helper so the null path and the keyed path build runners identically. The comment about the fixed 30000 moves with it and stays true. The class summary, the method summary, the field comments and the header comment all describe one runner per factory, so each of them needs rewording. The interface and the method signature stay untouched, so importers of `ISaltRunnerFactory` compile and behave the same whenever they all pass the same wrapper.

One edge case is a wrapper that is collected and later a new wrapper allocated. The new wrapper is a different reference and gets a new runner, which is correct. Another is a runner that keeps a strong reference back to its wrapper through the communicator. `ConditionalWeakTable` is specifically built so that a value referencing its own key does not keep the key alive, so this still does not leak.

A test should pin down several cases. Two calls with the same wrapper return the same instance, and the second logger is ignored. Two calls with different wrappers return different instances, and the communicator factory is asked once per wrapper with that wrapper. Two null-wrapper calls share one runner. Concurrent first calls with one wrapper create exactly one communicator.

@@ -1,10 +1,15 @@
 /*
- * Supplies one shared salt runner per factory instance, created lazily on the first request. The
- * factory is exported to MEF as a shared part, so importers normally receive the same factory and
- * therefore the same runner. The first caller's message wrapper and trace logger build the runner,
- * and the arguments passed by later callers are ignored.
+ * Supplies one shared salt runner per message communication wrapper, created lazily on the first
+ * request that passes that wrapper. The factory is exported to MEF as a shared part, so importers
+ * normally receive the same factory. Callers passing the same wrapper share a runner, while a
+ * caller with a different wrapper gets a runner that talks over its own wrapper. The trace logger
+ * of the first caller for a given wrapper builds that runner; loggers passed by later callers with
+ * the same wrapper are ignored. Runners are held weakly against their wrapper, so a runner can be
+ * collected once its wrapper is no longer referenced elsewhere. Callers passing no wrapper share a
+ * single runner of their own.
  */
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Skyline.AssetPerformanceManagement.Amqp;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using NationalInstruments.Skyline.SkylineUtilities.SystemsManagement;
@@ -12,7 +17,7 @@
 namespace NationalInstruments.Skyline.AssetPerformanceManagement.SystemsManagement
 {
     /// <summary>
-    /// Generates singleton instances of <see cref="ISaltRunner"/>
+    /// Generates one shared <see cref="ISaltRunner"/> per <see cref="IMessageCommunicationWrapper"/>
     /// </summary>
     [Export(typeof(ISaltRunnerFactory))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -21,10 +26,18 @@
         private readonly IAmqpServiceCommunicatorFactory _amqpServiceCommunicatorFactory;
 
         /// <summary>
-        /// Null until the first GetOrCreateSaltRunner call; assigned only while holding
+        /// Runner for callers that pass no message communication wrapper. Null until the first
+        /// such call; assigned only while holding _saltRunnerLock.
+        /// </summary>
+        private ISaltRunner _saltRunner;
+
+        /// <summary>
+        /// Runners keyed by the message communication wrapper they were built over. Keys are
+        /// compared by reference and held weakly; entries are added only while holding
         /// _saltRunnerLock.
         /// </summary>
-        private ISaltRunner _saltRunner;
+        private readonly ConditionalWeakTable<IMessageCommunicationWrapper, ISaltRunner> _saltRunners =
+            new ConditionalWeakTable<IMessageCommunicationWrapper, ISaltRunner>();
 
         private readonly object _saltRunnerLock = new object();
 
@@ -39,32 +52,60 @@
         }
 
         /// <summary>
-        /// Returns an existing <see cref="ISaltRunner"/> or create a new <see cref="ISaltRunner"/>
+        /// Returns the existing <see cref="ISaltRunner"/> for the given wrapper or creates a new
+        /// <see cref="ISaltRunner"/> that communicates over it
         /// </summary>
         /// <param name="messageCommunicationWrapper"><see cref="IMessageCommunicationWrapper"/></param>
         /// <param name="traceLogger"><see cref="ITraceLogger"/></param>
         /// <returns>a <see cref="ISaltRunner"/></returns>
         public ISaltRunner GetOrCreateSaltRunner(IMessageCommunicationWrapper messageCommunicationWrapper, ITraceLogger traceLogger)
         {
-            // Double-checked locking: the outer check avoids taking the lock once the runner
-            // exists, and the inner check stops two threads that both saw null from each creating
-            // a runner.
-            if (_saltRunner == null)
+            if (messageCommunicationWrapper == null)
             {
-                lock (_saltRunnerLock)
+                // Double-checked locking: the outer check avoids taking the lock once the runner
+                // exists, and the inner check stops two threads that both saw null from each
+                // creating a runner.
+                if (_saltRunner == null)
                 {
-                    if (_saltRunner == null)
+                    lock (_saltRunnerLock)
                     {
-                        var amqpServiceCommunicator = _amqpServiceCommunicatorFactory.CreateAmqpCommunicator(messageCommunicationWrapper);
+                        if (_saltRunner == null)
+                        {
+                            _saltRunner = CreateSaltRunner(null, traceLogger);
+                        }
+                    }
+                }
 
-                        // The 30000 argument is fixed here, so every runner this factory creates
-                        // gets the same value.
-                        _saltRunner = new SaltRunner(amqpServiceCommunicator, traceLogger, 30000);
-                    }
+                return _saltRunner;
+            }
+
+            // The table is safe to read without the lock; the lock only stops two threads that
+            // both missed from each creating a runner and a communicator for the same wrapper.
+            ISaltRunner saltRunner;
+            if (_saltRunners.TryGetValue(messageCommunicationWrapper, out saltRunner))
+            {
+                return saltRunner;
+            }
+
+            lock (_saltRunnerLock)
+            {
+                if (!_saltRunners.TryGetValue(messageCommunicationWrapper, out saltRunner))
+                {
+                    saltRunner = CreateSaltRunner(messageCommunicationWrapper, traceLogger);
+                    _saltRunners.Add(messageCommunicationWrapper, saltRunner);
                 }
             }
 
-            return _saltRunner;
+            return saltRunner;
+        }
+
+        private ISaltRunner CreateSaltRunner(IMessageCommunicationWrapper messageCommunicationWrapper, ITraceLogger traceLogger)
+        {
+            var amqpServiceCommunicator = _amqpServiceCommunicatorFactory.CreateAmqpCommunicator(messageCommunicationWrapper);
+
+            // The 30000 argument is fixed here, so every runner this factory creates
+            // gets the same value.
+            return new SaltRunner(amqpServiceCommunicator, traceLogger, 30000);
         }
     }
 }
